In the compact combat log strip, the rule that the bound log's events are followed only while the strip is shown is spelled out separately in the Log setter and the Shown setter, and the choice between running and pausing the fade ticker is written twice as well. These copies have to agree, or a handler stays behind on an old log or is added twice. Please tidy this so each rule is stated once. Binding, unbinding, showing, hiding and re-attaching must behave exactly as they do today, and the public members stay unchanged.

The strip has two pieces of upkeep that depend on visibility: its subscription to the bound log's onAdded and onRepeated, and the fade ticker. The rule for the first is simple, namely subscribed when a log is bound and shown is true, but no single place says so. The Log setter tests log != null && shown twice, once around the old value and once around the new, while the Shown setter tests only log != null and passes shown on as the on/off argument of Listen. The ticker choice between Resume and Pause stands both in the attach callback and in the Shown setter.

None of this is wrong today. The weakness is that correctness comes from several conditions matching each other. Listen does whatever it is told and has no memory, so a call with true for a log that is already subscribed adds OnAdded a second time, and a skipped call with false leaves a handler on a log the strip no longer reads. The comment in the Log setter warns about exactly that leak, which tells me the rule deserves one home instead of a reminder.

I want the strip to remember which log it is subscribed to, in a private field called heard. One method, SyncListening, works out the log it should be following, which is log while shown and null otherwise, and returns if that is already the case. If not, it lets go of the old one, stores the new one and subscribes to it. Both setters then change their own state and call it. Neither has to reason about the other's state, and calling it once too often does no harm.

A smaller option is to keep Listen and move the null and shown test inside it. That removes the repeated condition, but each setter would still have to unsubscribe before changing its field and subscribe after, because the test would read the current log and shown. The order would become the new thing to get right. Remembering the subscribed log costs one field and makes the order irrelevant, so I prefer it.

For the ticker I add a small SyncTicker and call it from the attach callback and from the Shown setter. I keep it apart from SyncListening on purpose. The detach callback sets Log to null, and with a combined method that would also call Resume on the ticker of a shown strip in the middle of detaching, which does not happen now. The null-conditional calls are needed because Shown can change before the first attach has created fadeTicker; in the attach callback the ticker always exists by then, so they change nothing there.

Take a shown strip bound to log A that is given log B. Under the present lines Listen(A, false) runs, log becomes B, and Listen(B, true) runs. Under the new lines log becomes B first, the wanted log is B while heard is still A, so A loses both handlers and B gains both. The result is the same, and only the moment of the assignment relative to the unsubscribe moves. Since adding or removing a handler should not call back into the strip, I expect nobody to observe that.

Now take a hidden strip going from A to B. Today both conditions fail and nothing is subscribed; in the new version heard and the wanted log are both null, so the method returns at once. Setting Shown to true afterwards subscribes to B alone, and setting it back to false makes the wanted log null and drops B. The game interface binds a log, sets it to null and toggles Shown, and all three keep working without any change on its side. Assigning Shown its current value still skips this upkeep, because the shown != value check stays where it is.

A test should pin down the subscription through behaviour: bind A, show, rebind to B, then add an entry to A and see that the strip does not rebuild, while an entry added to B makes it rebuild once. It should also rebind while hidden and then show, toggle Shown several times and check that one new entry still causes a single rebuild, and unbind while shown. Repeated entries deserve the same check, since onRepeated goes through the same handler and must be attached and released together with onAdded.

@@ -40,6 +40,8 @@
 		public Func<float> Clock { get; set; } = () => Time.time;
 
 		private CombatLog log;
+		/// <summary>The log this strip is subscribed to: the bound one while shown, otherwise null.</summary>
+		private CombatLog heard;
 		private bool shown;
 
 		public CombatLogCompact()
@@ -55,10 +57,7 @@
 				// The ticker is created once on first attach and reused across re-attaches, since
 				// the schedule belongs to this element.
 				if (fadeTicker == null) fadeTicker = schedule.Execute(UpdateFade).Every(FADE_TICK_MS);
-				// A strip attached while hidden keeps its ticker paused, so no fading work runs
-				// while it is invisible.
-				if (shown) fadeTicker.Resume();
-				else fadeTicker.Pause();
+				SyncTicker();
 			});
 			// Detaching only drops the binding; the log itself is left untouched.
 			RegisterCallback<DetachFromPanelEvent>(_ => { Log = null; });
@@ -75,11 +74,8 @@
 			set
 			{
 				if (log == value) return;
-				// Events are subscribed only while shown, so unbinding must unsubscribe under the
-				// same condition or a handler would leak on the old log.
-				if (log != null && shown) Listen(log, false);
 				log = value;
-				if (log != null && shown) Listen(log, true);
+				SyncListening();
 				Rebuild();
 			}
 		}
@@ -93,10 +89,8 @@
 				if (shown != value)
 				{
 					shown = value;
-					// Showing or hiding re-subscribes or drops the bound log's events, keeping
-					// subscription tied to visibility.
-					if (log != null) Listen(log, shown);
-					if (shown) fadeTicker?.Resume(); else fadeTicker?.Pause();
+					SyncListening();
+					SyncTicker();
 				}
 				// Written even when the value is unchanged, so a first assignment of false still
 				// matches the style.
@@ -142,19 +136,33 @@
 			return floor * age;
 		}
 
-		private void Listen(CombatLog _log, bool _on)
+		/// <summary>
+		/// Subscribes to the bound log while shown and to nothing otherwise, letting go of the log heard before.
+		/// </summary>
+		private void SyncListening()
 		{
-			if (_on)
+			CombatLog wanted = shown ? log : null;
+			if (heard == wanted) return;
+
+			if (heard != null)
 			{
-				_log.onAdded    += OnAdded;
+				heard.onAdded    -= OnAdded;
+				heard.onRepeated -= OnAdded;
+			}
+			heard = wanted;
+			if (heard != null)
+			{
+				heard.onAdded    += OnAdded;
 				// A repeated entry rebuilds the strip too, so its refreshed row is drawn again.
-				_log.onRepeated += OnAdded;
+				heard.onRepeated += OnAdded;
 			}
-			else
-			{
-				_log.onAdded    -= OnAdded;
-				_log.onRepeated -= OnAdded;
-			}
+		}
+
+		/// <summary>Runs the fade ticker only while shown, so a hidden strip does no fading work.</summary>
+		private void SyncTicker()
+		{
+			if (shown) fadeTicker?.Resume();
+			else fadeTicker?.Pause();
 		}
 
 		private void OnAdded(CombatLogEntry _entry) => Rebuild();
